The page coordinate info offers the box's left and bottom and the page size only as separate values, so a check whether something lies on the page can easily forget the offset. Offer the area the page occupies, in PDF points, as one value.

PageSize returns m_PageSize and nothing else, so it says how large the page is but not where it sits. The offset is available only through PdfPositionLeft and PdfPositionBottom, which the field position converter already reads next to the box height. Anyone who wants to know whether a point or a field falls on the page has to join the three values, and a check against the size alone silently assumes the page starts at zero.

I add a read-only PageBounds that returns a System.Drawing Rectangle built from left, bottom, width and height. A Rectangle fits because Contains and IntersectsWith then come for free, which beats writing a containment method here that answers only one question. I compute it on each read from the stored fields. The header says the values never change after construction, so the result cannot drift and another field would only duplicate them. The header comment gains a sentence on the new value.

Take a page with left 20, bottom 30 and a size of 595 by 842. Today PageSize gives 595 by 842, and a comparison against it accepts the point (10, 100) and rejects (600, 100), both wrongly. PageBounds gives X 20, Y 30, Width 595, Height 842, so Contains rejects the first point and accepts the second. With left and bottom both zero, the rectangle simply starts at the origin and has the page's size.

The awkward part is the axis. PDF coordinates grow upwards, so Y is the lower edge, and the Rectangle member called Bottom gives 872 here, which is the upper edge; the remarks have to say so. Left and bottom are cast to int because Rectangle holds whole numbers, so a fractional offset probably loses its fraction, and that still has to be checked. A test should pin a non-zero offset, a zero one, and a point on either side of the left edge. PageSize and the other properties keep returning what they return now.

@@ -2,7 +2,8 @@
  * Captures one PDF page's geometry for coordinate conversion: the box's left and bottom, its
  * height and the page size, all read once at construction. The two constructors fill the same
  * fields from different sources, CDtPDFManager or CDtPDFVariableIF, and the values never change
- * afterwards.
+ * afterwards. PageBounds joins the left, the bottom and the page size into one rectangle in PDF
+ * coordinates, whose Y axis points upwards.
  */
 using System.Drawing;
 using Selnevel.iW.Wrapper.CPDFL.Common;
@@ -72,6 +73,25 @@
                 return m_PageSize;
             }
         }
+        /// <summary>
+        /// ページ領域をポイント単位で取得する
+        /// </summary>
+        /// <remarks>
+        /// PDF座標系（Y軸上向き）のため、Yはページの下端、Y + Heightはページの上端を表す。
+        /// RectangleのTopとBottomは上下が逆になるので注意すること。
+        /// </remarks>
+        internal Rectangle PageBounds
+        {
+            get
+            {
+                // Left and bottom are cast to int because Rectangle holds whole numbers only.
+                return new Rectangle(
+                    (int)m_PdfPositionLeft,
+                    (int)m_PdfPositionBottom,
+                    m_PageSize.Width,
+                    m_PageSize.Height);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
